A beam can report the beams linked at its left and right ends, but only as bare IDs. Turning such an ID into a usable beam means setting the shared global ID and then calling the constructor, which is easy to get wrong. Forget the first step and the beam silently gets the unset ID. The "no link" answer of 0 also gets wrapped as if it were a real beam. Callers should be able to create a beam directly from a known ID without touching the global. They should also be able to get the linked beams as beam objects, with nothing returned when there is no link.

Today the only way to get a Beam is the parameterless constructor. It copies TSGlobalVal.ID into m_ID and then resets the global to -9999, so each value set on the global is used by exactly one object. This protocol suits code that creates a new beam in the model and sets the global just before construction, which is how the floor class builds its beams. It is awkward for code that already holds an ID and only wants a wrapper around it.

GetLinkLeft and GetLinkRight are exactly that case. They return whatever Module1.dod and Module1.doc give for m_ID, and the comment on GetLinkLeft tells the caller to set TSGlobalVal.ID and construct a Beam to wrap the result. This pushes a two-step global dance onto every caller who wants to follow a link. If the caller forgets the first step, the new beam quietly carries -9999. If some other construction runs in between, the caller gets the wrong ID. Nothing checks either mistake.

There is also the case of no link. The tests expect GetLinkLeft() to be 0 on a beam without a left link, so 0 is probably the value meaning "none". A caller who follows the documented recipe without checking first sets the global to 0 and gets a Beam whose ID is 0. Every later call, such as GetSect or GetConcreteGrade, then asks Module1 about beam 0, which is not a real beam. The wrapper has no way to say "there is nothing here".

So I want two things. The first is a constructor that takes the ID as a parameter, stores it in m_ID and leaves TSGlobalVal.ID alone. The second is a pair of methods that return the left and right linked beams as Beam objects, or null when the link ID says there is none. I also add two small boolean checks for whether each end has a link, so callers who only branch on the link do not have to compare IDs themselves.

The code suggests another option: keep the global protocol and write the link accessors with it, setting TSGlobalVal.ID inside the method and calling new Beam(). That works, but it hides a write to shared state inside what looks like a read. It would also consume a global that the caller may have set for a construction of its own, leaving that construction with -9999. An explicit constructor avoids both problems, and it is useful for any caller holding an ID, not only for links. The parameterless constructor stays exactly as it is, so new Beam() in the floor code still consumes and resets the global. Its summary gains one sentence pointing to the new constructor.

For "no link" I use a single private static helper that takes a link ID and returns null when the ID is not positive, or a new Beam built with the ID constructor otherwise. I treat anything at or below 0 as absent. 0 is the observed "none" value, and -9999 is the file's own unset marker, so a negative ID is probably never a real beam. The boolean checks use the same rule, GetLinkLeft() > 0 and GetLinkRight() > 0, so they cannot disagree with the helper about whether a link exists. The new methods call the existing GetLinkLeft and GetLinkRight rather than Module1 directly, so there is one place per side that talks to dod and doc. They do not need the unsafe modifier because they touch nothing unsafe themselves.

GetLinkLeft and GetLinkRight keep their int return types and behaviour, so the existing assertion that GetLinkLeft() equals 0 still holds. The comment on GetLinkLeft becomes wrong once the object-returning method exists, because the global recipe is no longer the suggested way to wrap the result. I rewrite it to point to the new method and to mention that 0 means no link. I give GetLinkRight the matching comment.

Two examples. Take a beam whose left end has no link, so dod returns 0. Today a caller following the comment ends up with a Beam whose GetID() is 0, and TSGlobalVal.ID is back at -9999. With the change, GetLinkLeftBeam() returns null, HasLinkLeft() returns false, and the global is never read or written. Now suppose doc returns 17 for the right end. Today the caller must set the global to 17 and construct, and gets GetID() equal to 17. With the change, GetLinkRightBeam() returns a Beam whose GetID() is 17, and whatever value TSGlobalVal.ID held before the call is still there afterwards.

One edge case is worth stating. Calling new Beam(id) while the global has been set for some other purpose leaves the global set. That is deliberate, because the new constructor must not take a value meant for someone else. The doc comment on the new constructor says so. Adding an overload does not break new Beam(), since the parameterless form still resolves to the original constructor.

Tests should pin down that new Beam(17).GetID() is 17 and that TSGlobalVal.ID is unchanged around that construction. On the existing floor fixture where GetLinkLeft() is 0, GetLinkLeftBeam() should be null and HasLinkLeft() false. Where a link exists, the returned beam's GetID() should equal GetLinkLeft() or GetLinkRight() respectively, and its GetSect() should match what the model reports for that ID.

@@ -10,11 +10,20 @@
         /// <summary>
         /// Set TSGlobalVal.ID before constructing. The constructor takes it and resets it to -9999,
         /// so each value goes to one object, and an unset one gives -9999.
+        /// To wrap an ID you already hold, use Beam(int id) instead.
         /// </summary>
         public Beam()
         {
             m_ID = TSGlobalVal.ID;
             TSGlobalVal.ID = (-9999);
+        }
+
+        /// <summary>
+        /// 按已知ID包装梁. Takes the ID directly; TSGlobalVal.ID is neither read nor reset.
+        /// </summary>
+        public Beam(int id)
+        {
+            m_ID = id;
         }
 
         /// <summary>
@@ -24,6 +33,19 @@
         public int GetID()
         {
             return m_ID;
+        }
+
+        /// <summary>
+        /// Wraps a linked beam ID, or gives null when there is no link.
+        /// </summary>
+        private static Beam LinkedBeam(int id)
+        {
+            // 0 means no linked beam; -9999 is the unset ID, so nothing at or below 0 is wrapped.
+            if (id <= 0)
+            {
+                return null;
+            }
+            return new Beam(id);
         }
 
         /// <summary>
@@ -106,7 +128,7 @@
         /// </summary>
         unsafe public int GetLinkLeft()
         {
-            // Returns an ID, not a Beam. To wrap it, set TSGlobalVal.ID and construct a Beam.
+            // Returns an ID, 0 when there is no link. GetLinkLeftBeam gives it as a Beam.
             return Module1.dod(Module1.dot(), m_ID);
         }
 
@@ -115,7 +137,40 @@
         /// </summary>
         unsafe public int GetLinkRight()
         {
+            // Returns an ID, 0 when there is no link. GetLinkRightBeam gives it as a Beam.
             return Module1.doc(Module1.dot(), m_ID);
+        }
+
+        /// <summary>
+        /// 梁左端是否有联系梁
+        /// </summary>
+        public bool HasLinkLeft()
+        {
+            return GetLinkLeft() > 0;
+        }
+
+        /// <summary>
+        /// 梁右端是否有联系梁
+        /// </summary>
+        public bool HasLinkRight()
+        {
+            return GetLinkRight() > 0;
+        }
+
+        /// <summary>
+        /// 梁左次梁:联系梁左端加腋, as a Beam; null when there is none
+        /// </summary>
+        public Beam GetLinkLeftBeam()
+        {
+            return LinkedBeam(GetLinkLeft());
+        }
+
+        /// <summary>
+        /// 梁右次梁:联系梁右端加腋, as a Beam; null when there is none
+        /// </summary>
+        public Beam GetLinkRightBeam()
+        {
+            return LinkedBeam(GetLinkRight());
         }
     }
 }
